When the desktop shortcut step goes wrong, the install log says almost nothing useful. It reports only successes, so a failed removal of an old shortcut, a failed start of the script host object or a failed save leaves no line naming the step or the path. A shortcut to an executable that does not exist is still logged as created, with no warning. The log should show which desktop folder, target and working directory were used, flag a missing folder or target, and say which step failed and why. What gets installed and which exceptions reach the caller must not change.

The step writes to the log only after something has worked: the old link has been deleted, the new one has been created. Every operation that can fail is called bare, so when one throws, the log simply stops. A support person then has to guess whether the delete, the COM activation or the save was at fault, and which path was involved.

The inputs are just as silent. `folderName` comes from an install property through an `as string` cast, so a value that is absent or of another type becomes null without comment. The null then reaches `Path.Combine(folderName, shortcutName)`, which raises an ArgumentNullException that says nothing about the property. I want a line at the point where the value is read, because that is where the cause is still known. I test with `string.IsNullOrEmpty`, since an empty string is no more usable as a desktop folder than null is, although it gets past the combine call.

The target path has the opposite problem: a bad value causes no failure at this step. `targetPath` is resolved from placeholders, and nothing I can see around its use checks that the file is there. The save can succeed and the log can report success for a link that opens nothing. I therefore record the resolved folder, target and working directory before any work starts, and add a further line when `File.Exists(targetPath)` is false. I do not stop the step in that case: an install order that copies the executable later is conceivable, and refusing would change what gets installed. The wording says the file does not exist yet, which fits both situations.

For the failing operations I put a small try/catch around each of three calls: `File.Delete`, the construction of `WshShellClass`, and `Save`. One large block around the whole method would take less code, but it could only say that the shortcut failed, and knowing which step failed is the point. Each handler logs the exception type and message and then uses a bare `throw;`, so the same exception continues to the caller with its stack trace intact. I include the type because a COM failure message alone can be vague, while an UnauthorizedAccessException is telling by itself.

The shell variable has to be declared outside its try block because `CreateShortcut` is called on it afterwards. Since the handler always rethrows, the compiler still sees the variable as definitely assigned at that call. The existing messages stay where they are, after the guarded calls, so "has been deleted" and "has been created" still appear only on success.

I write the failures through `Logger.WriteInfo`, the same call the neighbouring messages use. `Logger` may well offer a warning or error level, but that has to be checked first, and clear wording matters more here than the level.

Two examples show the difference. Suppose the folder is `C:\Users\Public\Desktop` and the target resolves to `D:\App\Center\Tool.exe`, which is absent. Today the log reports the shortcut as created and nothing more about the target. Afterwards it first names both paths, then says that target `D:\App\Center\Tool.exe` does not exist yet, and then reports the creation as before. Now suppose the property is null. Today the ArgumentNullException is the only trace. Afterwards a line names the property and says it gives no desktop folder, the resolved values follow with an empty pair of brackets for the folder, and the same ArgumentNullException is raised.

A test should pin down that a locked or read-only existing link produces the deletion failure line and that the original exception type still escapes. It should also check that a missing target yields the extra line while the link is still saved, and that an ordinary run with everything in place adds only the two lines of resolved values. The COM activation failure is hard to provoke on a normal machine, so I would check that one by reading it.

@@ -20,6 +20,11 @@
         {
             // Retreive data to create shortcut
             string folderName = InstallData.Default.Properties[InstallContext.AllDesktop] as string;
+            // Name the property here, the exception raised further down does not mention it.
+            if (string.IsNullOrEmpty(folderName))
+            {
+                Logger.WriteInfo(this, "Property [" + InstallContext.AllDesktop + "] gives no desktop folder, the shortcut cannot be created.");
+            }
             string shortcutName = "Torritix Imaging Toolbox.lnk";
             string targetPath = InstallCore.Resolve(@"[TARGETDIR]\[ProductName]\Printer\Center\Torritix Inkjet Toolbox.exe");
             string workingDir = InstallCore.Resolve(@"[TARGETDIR]\[ProductName]\Printer\Center");
@@ -29,6 +34,15 @@
             // WindowStyle 1 is the Windows Script Host value for opening the target in a normal
             // window; 3 is maximized and 7 is minimized.
             int intWindowStyle = 1;
+
+            // Record the resolved values before any work starts, so a failure can be traced to them.
+            Logger.WriteInfo(this, "Desktop folder is [" + folderName + "].");
+            Logger.WriteInfo(this, "Shortcut target is [" + targetPath + "], working directory is [" + workingDir + "].");
+            // A shortcut to a missing file is saved without any error, so it is only reported here.
+            if (!File.Exists(targetPath))
+            {
+                Logger.WriteInfo(this, "Shortcut target [" + targetPath + "] does not exist yet, the shortcut may not open.");
+            }
 
             // Create Shortcut
             string destinationPath = Path.Combine(folderName, shortcutName);
@@ -41,13 +55,30 @@
             // link is written from scratch.
             if (File.Exists(destinationPath))
             {
-                File.Delete(destinationPath);
+                try
+                {
+                    File.Delete(destinationPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteInfo(this, "Shortcut [" + destinationPath + "] could not be deleted. " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 Logger.WriteInfo(this, "Shortcut [" + destinationPath + "] has been deleted.");
             }
 
             // WshShellClass is the COM interop class. CreateShortcut only builds a shortcut object
             // in memory; nothing reaches disk until Save is called.
-            IWshRuntimeLibrary.IWshShell wShell = new IWshRuntimeLibrary.WshShellClass();
+            IWshRuntimeLibrary.IWshShell wShell;
+            try
+            {
+                wShell = new IWshRuntimeLibrary.WshShellClass();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteInfo(this, "Windows Script Host object could not be started. " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             IWshRuntimeLibrary.IWshShortcut shortCutLink = 
                 (IWshRuntimeLibrary.IWshShortcut)wShell.CreateShortcut(destinationPath);
             shortCutLink.TargetPath = targetPath;
@@ -68,7 +99,15 @@
             }
             
 
-            shortCutLink.Save();
+            try
+            {
+                shortCutLink.Save();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteInfo(this, "Shortcut [" + destinationPath + "] could not be saved. " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             Logger.WriteInfo(this, "Shortcut [" + destinationPath + "] has been created.");
         }
 
